When storing projections for a view fails, whether through UpdateProjection or SetIsolatedProjection, the exception reaches the caller with no hint of which view was being written. With many views written concurrently, whoever handles or logs the failure cannot tell whose projections are now in doubt. Please make such an exception carry the view id under the key "ViewId" in its Data, so a handler can remove or rebuild that view. The exception's type and message must stay as they are, because callers may already depend on them, and successful calls must behave as before.

Both storing methods follow the same pattern. They check their arguments, call GetOrAdd with the viewId to find or create the storage, and pass the caller's data straight to it through Update or SetProjection. Nothing surrounds that chain, so anything thrown inside it travels to the caller exactly as it was raised. On the way it passes through a frame that holds both the failure and the view it belongs to.

The storage cannot fill this gap itself. The factories are `new ViewProjectionStorage()` and `new ViewIsolatedProjectionStorage()`, both without arguments, and neither Update nor SetProjection receives the viewId. Whatever a storage puts into its message, it cannot name the view. The guards do not cover this either. They reject an uninitialized dictionary, list or null mesh, but IsValid on the collection probably says nothing about the elements inside it. A failure deeper down therefore remains possible, although which inputs trigger one has to be checked in the storage classes.

The obvious alternative is to wrap the failure in a new exception whose message contains the view id. I decide against it because it changes the type that callers see. A caller that catches an ArgumentException from the storage today would stop catching it, and a cancellation or out-of-memory condition would be disguised as something else. Passing the viewId into the storage constructors would let the storages build better messages, but it means changing two other classes and would still miss exceptions raised by the dictionary or by hashing a key. Attaching the id to Exception.Data and rethrowing with a bare `throw;` keeps the type, the message and the original stack trace.

I put the whole chain inside the try, including GetOrAdd, so a failure while the storage is looked up or created is marked as well. The argument guards stay in front of the try. Their exceptions describe a faulty argument, not a view whose data may be half written, so they keep their present form. I store the viewId value itself and not its text, because a handler can then pass it on to a removal call, while a logger can still format it. The key is `nameof(ViewId)`, which is the string "ViewId".

Take an UpdateProjection call for view A in which Update throws an ArgumentException. Under the present lines the caller receives that ArgumentException, and this class has added nothing to its Data, so a shared handler sees only the message and the stack. Under the new lines the caller receives the same exception object with the same message, and `Data["ViewId"]` holds the id of A. If SetProjection throws for view B, the result is equivalent, with the id of B under the same key. When nothing throws, both methods make the same calls in the same order as today.

One edge case needs care. The runtime can hand out a read-only Data dictionary for a few preallocated exceptions, and writing to it would throw a new exception that hides the first one. The helper therefore checks IsReadOnly and leaves such an exception untouched. Concurrency adds no problem, since each failing call normally raises its own exception object and the helper touches no shared state of the provider.

This does not undo anything. If the very first store for a view fails, the storage that GetOrAdd has just created stays in the dictionary, as it does now. Removing it in the catch block would be unsafe, because another thread may already have written valid projections into the same storage. Whether the view should be dropped or recomputed is a decision for the caller, who now has the id needed to make it.

A test should force a failure inside each storing call and assert that the exception type is unchanged and that `Data["ViewId"]` equals the id passed in. A mesh or dictionary content that the storage refuses would serve, but a suitable input still has to be found. A second test should pass an uninitialized collection and confirm that the guard's exception does not carry the key. The file also needs `using System;` for Exception, and its header comment gains a sentence about the new behaviour.

@@ -3,8 +3,11 @@
  * by instance, the other caches projections by transformed mesh. A view's storage is created on
  * its first update or set. Reads for a view never stored return null or false instead of throwing.
  * Removing a whole view clears both dictionaries, while removing instance ids touches only the
- * first.
+ * first. An exception raised while projections are being stored carries the id of the view in
+ * its Data.
  */
+using System;
+
 using NonBlocking;
 
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -52,9 +55,17 @@
 
             // Update overwrites only the instances present in the given dictionary. Instances
             // absent from it keep their earlier projections.
-            _viewProjections
-                .GetOrAdd(viewId, _ => new ViewProjectionStorage())
-                .Update(projectionsByInstance);
+            try
+            {
+                _viewProjections
+                    .GetOrAdd(viewId, _ => new ViewProjectionStorage())
+                    .Update(projectionsByInstance);
+            }
+            catch (Exception exception)
+            {
+                AttachViewId(exception, viewId);
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -105,9 +116,17 @@
             ThrowIf.Argument.IsNull(transformedMesh, nameof(transformedMesh));
             ThrowIf.Argument.IsStructNotInitialized(projection.IsValid, nameof(projection));
 
-            _isolatedProjections
-                .GetOrAdd(viewId, _ => new ViewIsolatedProjectionStorage())
-                .SetProjection(transformedMesh, projection);
+            try
+            {
+                _isolatedProjections
+                    .GetOrAdd(viewId, _ => new ViewIsolatedProjectionStorage())
+                    .SetProjection(transformedMesh, projection);
+            }
+            catch (Exception exception)
+            {
+                AttachViewId(exception, viewId);
+                throw;
+            }
         }
 
         #region Private fields
@@ -118,5 +137,18 @@
         private readonly ConcurrentDictionary<ViewId, ViewProjectionStorage> _viewProjections = [];
         private readonly ConcurrentDictionary<ViewId, ViewIsolatedProjectionStorage> _isolatedProjections = [];
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records in the exception data which view was being stored. The storages do not know it.
+        /// </summary>
+        private static void AttachViewId(Exception exception, ViewId viewId)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would hide the failure.
+            if (!exception.Data.IsReadOnly)
+                exception.Data[nameof(ViewId)] = viewId;
+        }
+        #endregion
     }
 }
